A healthy particle's brightness comes from its Intensity, but nothing keeps that value within what a colour channel can hold. A particle pushed slightly past full brightness can suddenly be drawn almost invisible, and one pushed below zero can flash bright. Out-of-range values should saturate instead: anything above 255 draws at full brightness, anything below 0 draws fully dark. The colour rules are also written out separately for turning and non-turning particles, so they can drift apart; both should follow one rule. Infected particles keep their present grey, and in-range brightness stays as it is.

The drawing model picks a rotated or a fixed rectangle for each particle, and after setting up the geometry each path fills in DrawingColor by itself. Both paths hold the same decision: an infected particle gets 100 in the three colour channels and 200 in alpha, and any other particle gets its Intensity, cast to a byte, in all four channels. The four-line assignments therefore appear four times, two for the infected case and two for the healthy one.

The fault sits in the healthy case. The present comment says Intensity should stay between 0 and 255, but that is only a wish; the cast accepts whatever arrives. Narrowing to a byte does not saturate. If Intensity is a whole number and the project uses C#'s default unchecked arithmetic, 256 becomes 0 and -1 becomes 255. If it is a floating-point value, the language leaves the result of an out-of-range conversion unspecified, which is no better. Because the same value goes into colour and alpha, a wrapped number does not merely shift the hue: it makes the particle vanish or light up.

Two values show the difference. Take a healthy particle whose Intensity is the whole number 300. Today the cast yields 44, so the particle is drawn with 44 in every channel, a faint smudge where a full-strength one belongs. With the value held in range first, it is drawn with 255 in every channel. At the other end, an Intensity of -1 gives 255 today and 0 afterwards. An Intensity of 120 gives 120 both before and after, which is the property that matters most for everything already drawing correctly.

I could put the limit in the particle itself so that Intensity never leaves the range. I don't want to do that from here. Intensity may well be used by simulation code for which a value above 255 is meaningful, and limiting it there would change more than the picture. The narrowing to a byte happens in the drawing model and exists only because colour channels are bytes, so this is the place that should decide what an oversized value looks like.

The smallest repair would wrap each of the eight Intensity casts in a clamp where it stands. That fixes the symptom but leaves the rule spelled out in both paths, and the comment on the fixed path already has to explain that its grey matches the rotating one. That agreement ought to follow from the structure. I would rather have a single private method, ApplyParticleTint, that reads the current particle and sets the four channels, called once after the rotated and fixed paths rejoin. Then turning cannot influence the tint at all, and the two grey values can become named constants.

The order of that call matters. The fixed path passes Color.White to SetDrawingProperties, and the current code then overwrites that white with the tint. The new call has to come after SetDrawingProperties on both paths, otherwise a non-turning particle would probably come out plain white. Placing it after the whole branch guarantees this. I keep white as the argument, since the same overload is still the right one for the fixed rectangle, and move the explanation that it gets replaced next to the call that passes it.

For the limit itself I use MathHelper.Clamp from the XNA framework, which the file already relies on for its vector and colour types. It works on floats, so I convert Intensity to float explicitly; that way the line does not depend on which numeric type Intensity happens to have. Whole numbers between 0 and 255 are exact in a float, and the final cast to byte still drops any fraction just as a direct cast from a float does, so 99.7 remains 99. The bounds themselves pass through untouched: 0 stays 0 and 255 stays 255.

Infected particles need care because their look is deliberately independent of Intensity. The method computes the limited brightness in every case but uses it only when Infected is false; otherwise the shade is 100 and the alpha 200, exactly the present values. An infected particle with an Intensity of 300 or -1 therefore looks the same as one with 120, as it does now. Letting the grey fade with Intensity might be attractive, but it would be a different visual decision and doesn't belong with a range fix.

Nothing changes for callers. CellularUniverse registers the model with a parameterless new ParticleDrawings(), and the constructor is left alone, as is the signature of the overridden GetDrawingProperties. The additions are private. The comment above the Origin assignments does need attention: it announces the particle colour while the lines beneath it compute a rotation centre, and with no colour work left in that path it would be plainly wrong, so it should describe the centre.

A test should check the four channels for a healthy particle at -1, 0, 120, 255 and 300, expecting 0, 0, 120, 255 and 255, and for an infected one at a few of the same intensities, expecting 100, 100, 100 and 200 each time. Running every case for both a turning and a non-turning particle pins down that the two agree. Since DrawingColor belongs to the drawing model side, such a test probably needs a small subclass to reach it.

@@ -10,10 +10,28 @@
         /// texture.
         /// </summary>
         Microsoft.Xna.Framework.Vector2 Origin;
+        // An infected particle is always drawn as fixed grey with partial alpha, whatever its
+        // Intensity.
+        const byte InfectedShade = 100;
+        const byte InfectedAlpha = 200;
         //Default constructor.
         public ParticleDrawings()
             : base((int)Cellular_Universe_Entities.PARTICLES, HiveMind1.DrawingTypes.FIXED_RECTANGLE)
         {
+        }
+        //Sets the drawing color of the current particle, whether it turns or not.
+        void ApplyParticleTint()
+        {
+            // Intensity is held between 0 and 255 before the cast, so that a value outside the
+            // range saturates instead of wrapping around.
+            byte Brightness = (byte)Microsoft.Xna.Framework.MathHelper.Clamp(
+                (float)Particle1.Intensity, 0f, 255f);
+            byte Shade = Particle1.Infected ? InfectedShade : Brightness;
+            DrawingColor.R = Shade;
+            DrawingColor.G = Shade;
+            DrawingColor.B = Shade;
+            // For a healthy particle the same value dims both colour and alpha.
+            DrawingColor.A = Particle1.Infected ? InfectedAlpha : Brightness;
         }
         //Function called when drawing the particle object.
         protected override void GetDrawingProperties(HiveMind1.Entity CurrentEntity)
@@ -28,7 +46,7 @@
                 DrawingType = HiveMind1.DrawingTypes.ROTATED_RECTANGLE;
                 //Cast the current entity (The actual particle entity) to the local particle variable.
                 Particle1 = (Particle)CurrentEntity;
-                //Draw the particle color...
+                //Rotate about the centre of the texture.
                 Origin.X = Particle1.ParticleTexture.Width / 2f;
                 // Drawing width and height are twice the radius, so the texture is stretched to
                 // the particle's diameter.
@@ -39,57 +57,21 @@
                                      2 * Particle1.Radius,
                                      Origin,
                                      Particle1.RotationAngle);
-                // An infected particle is always drawn as fixed grey with partial alpha, whatever
-                // its Intensity.
-                if (Particle1.Infected)
-                {
-                    DrawingColor.R = 100;
-                    DrawingColor.G = 100;
-                    DrawingColor.B = 100;
-                    DrawingColor.A = 200;
-                }
-                else
-                {
-                    // Intensity is cast to a byte, so it should stay between 0 and 255; the same
-                    // value dims both colour and alpha.
-                    DrawingColor.R = (byte)Particle1.Intensity;
-                    DrawingColor.G = (byte)Particle1.Intensity;
-                    DrawingColor.B = (byte)Particle1.Intensity;
-                    DrawingColor.A = (byte)Particle1.Intensity;
-                }
             }
             else
             {
                 //We must have this information for each object, since there might not be a entity model
                 //defined for all objects.
                 DrawingType = HiveMind1.DrawingTypes.FIXED_RECTANGLE;
-                //Call all base properties.
+                //Call all base properties. White is replaced by the tint applied below.
                 SetDrawingProperties(Particle1.ParticleTexture,
                                      Particle1.Position,
                                      2 * Particle1.Radius,
                                      2 * Particle1.Radius,
                                      Microsoft.Xna.Framework.Color.White);
-                //Change the color intensity of the particle.
-                //Draw the particle color...
-                if (Particle1.Infected)
-                {
-                    // Same infected tint as the rotating branch, so the grey does not depend on
-                    // whether the particle turns.
-                    DrawingColor.R = 100;
-                    DrawingColor.G = 100;
-                    DrawingColor.B = 100;
-                    DrawingColor.A = 200;
-                }
-                else
-                {
-                    // White is passed to SetDrawingProperties and then replaced here by the
-                    // Intensity tint.
-                    DrawingColor.R = (byte)Particle1.Intensity;
-                    DrawingColor.G = (byte)Particle1.Intensity;
-                    DrawingColor.B = (byte)Particle1.Intensity;
-                    DrawingColor.A = (byte)Particle1.Intensity;
-                }
             }
+            //This must follow SetDrawingProperties, which is given its own color above.
+            ApplyParticleTint();
         }
     }
 }
